When something goes wrong in the always sorted list, the caller learns too little and can lose data. Setting an item by index to a value equal to another one, where duplicates are not allowed, silently drops the old item and shortens the list; a comparison that fails there loses it too. Such a set should be refused with an argument error, and the list left as it was. Failed comparisons should name the item type and the comparer, adding a null sequence should be reported as a null argument, and a stored item that cannot be read should be reported with its index.

The worst fault is in the indexer's setter. It takes the old item out with RemoveAt and then calls Add(value), ignoring what Add returns. Add is documented to return false when an equal item is held and duplicates are not allowed, so in that case the old item is gone, the new one is not stored, and nobody is told. An assignment by index that shrinks the collection is about the last thing a caller expects.

Take a list of 1, 2, 3 that forbids duplicates, and set index 0 to 3. Under the present lines 1 is removed, Add finds the 3 already held and returns false, and the list is left as 2, 3 with a Count of 2. Under the new lines the false is noticed, 1 goes back to index 0, and an ArgumentException says that an item equal to '3' is already held. The list is still 1, 2, 3.

The same setter has a second way to lose an item. If the comparer throws while Add is searching, the exception leaves the setter after the removal, and the old item is not put back. So I want the restore to cover both outcomes, and a finally block keyed on whether Add succeeded does that. Putting the item back at the same index is right, because nothing else has been inserted by then and the remaining items have kept their order.

I considered checking for an equal item before removing anything. That is awkward: the search could land on the very item being replaced, and overwriting 2 with an equal 2 must stay legal. Removing first and restoring on failure avoids that special case, since the old item is out of the way when Add looks. I also considered letting the setter quietly keep the old item, but then an assignment would have no effect and no explanation, which is hardly better than today.

An index out of range still gives an ArgumentOutOfRangeException, now from reading the old item rather than from removing it, and it comes before anything is touched. Where duplicates are allowed, Add has no reason to refuse, so a successful set behaves as it does now. The new refusal can only appear where an item would have vanished. InsolationInterval assigns to the last position of its _intevals and sizes an array by half the count; whether that field is one of these lists, and whether it forbids duplicates, still has to be checked, though losing an entry there would probably upset the pairing anyway.

The next gap is the comparison itself. Both Add and IndexOf call Items.BinarySearch directly, and when the comparer throws, the framework wraps the failure in an InvalidOperationException with a general text that names neither the item type nor the comparer. With the default comparer and a type that cannot be compared, the first item goes into an empty list without any comparison, and only the second one fails, which makes the cause harder to guess from the general text.

I route both searches through one private method that catches that exception and throws another InvalidOperationException naming typeof(T) and the comparer's type. Keeping the exception type means existing handlers still match, and passing on the inner exception keeps the comparer's own failure one level down, where it is today. For a list of some type Foo under the default comparer, the second Add then says that items of type Foo cannot be compared, and with which comparer. The search result itself is returned untouched, so the negative values that Add and IndexOf rely on keep their meaning.

The bulk Add starts its foreach straight away, so a null sequence ends in a NullReferenceException that points into the list rather than at the caller. An ArgumentNullException for items is the ordinary answer. I do not try to make the bulk call all or nothing: items added before a failing one stay, as they do now, and undoing them would need a copy of the list for every call.

In CreateObject each stored item goes through XML.Helper.Convert inside a Select, and whatever it throws carries no hint of which item was bad. I keep the Select lazy, so the items are still converted in order as the constructor consumes them, and wrap a failure in an InvalidOperationException giving the zero-based index, the target type and the original message, with the original as inner exception. This does change the exception type that leaves this method, so any code further up that catches a particular conversion error still has to be checked.

Tests should pin down the refused set on 1, 2, 3 with contents and Count unchanged, a set to a value equal to the one being replaced succeeding, and a throwing comparer leaving the list intact after a set. They should also check that a failed comparison names both types and keeps the comparer's exception as the inner one, that a null sequence gives ArgumentNullException, and that a bad third stored item is reported at index 2.

@@ -46,13 +46,34 @@
 		/// <summary>
 		/// The item at <paramref name="index"/>; an item set there is moved to its place in the order.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The item set equals another one held and duplicates are not allowed; the list is left as it was.
+		/// </exception>
 		public T this[int index]
 		{
 			get => Items[index];
 			set
 			{
+				T replaced = Items[index];
 				Items.RemoveAt(index);
-				Add(value);
+				bool added = false;
+				try
+				{
+					added = Add(value);
+				}
+				finally
+				{
+					// Neither a refused item nor a failed comparison may cost the list the old item.
+					if (!added)
+					{
+						Items.Insert(index, replaced);
+					}
+				}
+				if (!added)
+				{
+					throw new ArgumentException(
+						$"An item equal to '{value}' is already held and duplicates are not allowed.", nameof(value));
+				}
 			}
 		}
 
@@ -62,7 +83,7 @@
 		/// </summary>
 		public bool Add(T item)
 		{
-			int index = Items.BinarySearch(item, _comparer);
+			int index = Search(item);
 			if (index >= 0)
 			{
 				if (!_allowDuplicates)
@@ -86,15 +107,35 @@
 
 		public void Add(IEnumerable<T> items)
 		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
 			foreach (var item in items)
 			{
 				Add(item);
 			}
 		}
 
+		/// <summary>
+		/// The result of a binary search for <paramref name="item"/>, negative when no equal item is held.
+		/// </summary>
+		int Search(T item)
+		{
+			try
+			{
+				return Items.BinarySearch(item, _comparer);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(
+					$"Items of type {typeof(T)} cannot be compared with {_comparer.GetType()}.", ex.InnerException ?? ex);
+			}
+		}
+
 		int IndexOf(T item)
 		{
-			int index = Items.BinarySearch(item, _comparer);
+			int index = Search(item);
 			return index < 0 ? -1 : index;
 		}
 
@@ -132,7 +173,18 @@
 
 			public object CreateObject(IDeserializationData data)
 			{
-				var items = ((DeserializationData)data).Items.Select(i => XML.Helper.Convert<T>(i, data.Reader));
+				var items = ((DeserializationData)data).Items.Select((i, index) =>
+				{
+					try
+					{
+						return XML.Helper.Convert<T>(i, data.Reader);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(
+							$"The stored item at index {index} cannot be read as {typeof(T)}: {ex.Message}", ex);
+					}
+				});
 				return new AlwaysSortedList<T>(items, Comparer<T>.Default, true);
 			}
 
